The two serial generators, GetBarcode and CreateApplyId, each carry their own copy of the same read, format and advance logic for the rule_ApplyId counter, and the copies have drifted apart. CreateApplyId reads the clock three times, so an id taken at midnight can mix two dates. It also ignores whether its update or insert succeeded, so it can hand out an id the counter never moved past. Both generators should advance the counter in one way. CreateApplyId should return null, as GetBarcode already does, when the counter write affects no row. Formats must stay as they are.

Today GetBarcode and CreateApplyId each open the static `_counterLock` and query rule_ApplyId for their prefix. When a row exists, each builds a string `lo` by prepending "0" to a one-character NowWaterCode and otherwise uses the text as it is. Each then writes `Convert.ToInt32(lo) + 1` back with an UPDATE. When no row exists, each issues the first serial and INSERTs a row holding 2. The bodies are near copies, and besides the drift described below, the outer formatting differs: GetBarcode pads `lo` to four digits behind `pro` + yyMMdd, and CreateApplyId appends "-" + `lo` to yyMMdd.

The copies no longer agree. GetBarcode reads `DateTime.Now` once into `now`, and the comment there says why. CreateApplyId still calls `DateTime.Now` three times while building its prefix. A call that straddles midnight can therefore produce a prefix with yesterday's year or month and today's day, and the counter row for that mixed prefix is the one an earlier date used.

The more serious drift is in the write. GetBarcode checks `ExecuteSql(...) < 1` on both the update and the insert and returns null rather than a serial the counter did not record. CreateApplyId discards the result of `ExecuteSql` and returns `barcode` anyway. If that update affects no row, the row still holds the value just issued, and the next caller reads the same number and gets the same application id.

I want one private step that does the counting and returns just the issued number. Each generator then only builds its prefix and formats the number. The step takes the prefix and enters `_counterLock`. It reads the first matching row. With a row, it issues `Convert.ToInt32(row.NowWaterCode.ToString())` and updates the row to that plus one. Without one, it issues 1 and inserts a row with an `Apewer.TextUtility.Key()` id holding 2. It returns null if `ExecuteSql` reports fewer than one affected row. Its return type is `int?`, so null carries "nothing issued" without a sentinel number.

I considered a smaller fix: give CreateApplyId its own row-count checks and one clock read, and leave the two copies side by side. That repairs today's symptoms but keeps two places that must change together, and the drift shows they do not. Another option is a flag or a format parameter on GetBarcode so CreateApplyId could call it. But GetBarcode's prefix includes caller text and a four-digit pad, while CreateApplyId uses a dash and a two-digit minimum. Folding both into one public signature would mix two formats that share only the counter. Sharing the counter step alone keeps each public method's format visible where it is produced.

The string juggling with `lo` can go. For a non-negative number it only decides how many zeros to show. Prepending "0" to a single digit and then calling `PadLeft(4, '0')` gives the same text as `ToString("0000")` on the integer. CreateApplyId's rule, a leading "0" only for one-digit values and the value otherwise, is exactly the custom format "00". So GetBarcode returns `prefix + serial.Value.ToString("0000")` and CreateApplyId returns `prefix + "-" + serial.Value.ToString("00")`. The UPDATE now writes `issued + 1`. That equals the old `Convert.ToInt32(lo) + 1`, because parsing "07" and parsing "7" both give 7.

Take pro "A" on a day formatted 240315, with a row holding NowWaterCode 7. Today `lo` becomes "07", the barcode is "A2403150007", and the row is updated to 8. With the shared step, 7 is issued, the barcode is "A240315" + "0007", the same string, and the row is set to 8. With no row, the old code returns "A2403150001" and inserts 2. The new code issues 1, which formats to "0001", and inserts 2.

For CreateApplyId with a row holding 120, today it returns "240315-120" and writes 121, and the step gives the same. If that UPDATE affects zero rows, the old code still returns "240315-120" and leaves 120 in the row, ready to be handed out again. The new code returns null. That difference in what a caller receives is deliberate, and the doc comment on CreateApplyId has to say that null means no id was issued, as GetBarcode's already does.

The lock semantics stay as they are. The step holds `_counterLock` from the query until the write's result is known, and returning from inside the lock releases it. The comment on `_counterLock` says the generators themselves hold it, so it needs rewording to say the shared counter step does. The class-level comment still says the two methods share the table and serialize through a static lock, and that remains true.

Some edges need checking. "Only the first matching row" survives, because the step uses `FirstOrDefault()` on the query result and that yields the same row the old `query.FirstOrDefault()` calls read. I keep the `ToString()` before `Convert.ToInt32` on purpose. NowWaterCode is probably numeric, but parsing its text gives the same behaviour as before for whatever type it turns out to be, and that includes throwing on text that is not an integer. If the column were a string holding something like "00012", the old GetBarcode would have kept all five characters and the new one pads the parsed 12 to "0012". I expect the column is an integer, which makes this moot, but it should be confirmed.

CreateApplyId now runs its prefix through the same statement text as GetBarcode, so the prefix passes through `SqlText`. A prefix of date digits has no quotes, so the written SQL is character for character what it was. The insert for CreateApplyId keeps the N'...' literal and the value 2, and the update keeps the same table, column and WHERE clause, so nothing stored changes shape.

One collision already exists and stays: GetBarcode with an empty `pro` produces the same prefix as CreateApplyId on that day, so the two share a row. That is unrelated to the copies drifting, and changing it would change which serials existing rows produce.

Tests should pin the formats exactly. For GetBarcode, 7 gives "0007", 12 gives "0012", 12345 gives "12345", and no row gives "0001" with an insert of 2. For CreateApplyId, 3 gives "-03", 120 gives "-120", and no row gives "-01". The UPDATE should carry the issued value plus one. Both generators should return null when the stubbed `ExecuteSql` returns 0, for the insert and for the update path. A test with a fake clock is out of reach here because both methods read `DateTime.Now` directly. Checking that CreateApplyId builds its prefix from a single captured instant is therefore best done by reading the code rather than testing it.

Nothing public changes name or signature. GetBarcode's output is the same for every counter value its old padding handled, and CreateApplyId's output is unchanged whenever the write succeeds. The only outward difference is null from CreateApplyId when the counter could not be advanced, which is what the task asks for.

@@ -67,9 +67,10 @@
         private readonly IWorkOrderRepository _workOrderRepository;
         private readonly IWoAttributeDataRepository _woAttributeDataRepository;
         /// <summary>
-        /// Static, so every instance in the process contends on the same object. Both serial
-        /// generators hold it from reading NowWaterCode until the updated value is written, so two
-        /// callers in this process cannot read the same counter and hand out the same serial.
+        /// Static, so every instance in the process contends on the same object. The shared counter
+        /// step used by both serial generators holds it from reading NowWaterCode until the updated
+        /// value is written, so two callers in this process cannot read the same counter and hand
+        /// out the same serial.
         /// </summary>
         private static readonly object _counterLock = new object();
 
@@ -168,58 +169,21 @@
         /// </summary>
         public string GetBarcode(string pro)
         {
-            string barcode = string.Empty;
             var now = DateTime.Now;
             // Reading DateTime.Now once keeps year, month and day from the same instant. The
             // counter therefore restarts whenever the date part changes, because a new prefix has
             // no row yet.
             string prefix = pro + now.ToString("yy") + (now.ToString("MM")) + (now.ToString("dd"));
-            lock (_counterLock)
-            {
-            // Only the first matching row is used; every FirstOrDefault below reads that same row.
-            var query = _itrawruleapplyidRepository.QueryList(s => s.prefix == prefix);
-            if (query.Count > 0)
-            {
-                string lo = "0";
-                // A one-digit counter gets a leading zero, and longer values are used as they are.
-                // PadLeft then widens to four digits anyway. For example, NowWaterCode 7 gives lo
-                // "07" and suffix "0007", and 12 gives "0012". Values above 9999 are not
-                // truncated, so the suffix grows longer.
-                if (query.FirstOrDefault().NowWaterCode.ToString().Length == 1)
-                {
-                    lo += query.FirstOrDefault().NowWaterCode.ToString();
-                }
-                else
-                {
-                    lo = query.FirstOrDefault().NowWaterCode.ToString();
-                }
-                barcode = prefix + lo.PadLeft(4, '0');
-                // Writes the issued value plus one. Convert.ToInt32("07") is 7, so the row becomes
-                // 8. The prefix is quote-escaped by SqlText because it contains caller text.
-                var sqlup = string.Format("UPDATE mes_main.dbo.rule_ApplyId SET NowWaterCode = {0}  WHERE prefix = '{1}'", (Convert.ToInt32(lo) + 1), SqlText(prefix));
-                // Returning inside the lock still releases it. No barcode is returned when no row
-                // was updated.
-                if (_itrawruleapplyidRepository.ExecuteSql(sqlup) < 1)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // The first barcode of the day for this prefix ends in "0001", and the counter row
-                // is created with 2, the next serial.
-                barcode = prefix + "1".PadLeft(4, '0');
-                // The row key comes from Apewer.TextUtility.Key(). The prefix is escaped the same
-                // way as in the update.
-                var sqlup = "INSERT mes_main.dbo.rule_ApplyId (id,[prefix], [NowWaterCode]) VALUES ('" + Apewer.TextUtility.Key() + "', N'" + SqlText(prefix) + "',2)";
-                // A failed insert yields null, like a failed update.
-                if (_itrawruleapplyidRepository.ExecuteSql(sqlup) < 1)
-                {
-                    return null;
-                }
-            }
-            }
-            return barcode;
+            // The counter is shown with at least four digits: NowWaterCode 7 gives "0007" and 12
+            // gives "0012". Values above 9999 are not truncated, so the suffix grows longer. The
+            // first barcode of the day for a prefix ends in "0001".
+            var serial = TakeCounter(prefix);
+            // No barcode is returned when the counter row could not be written.
+            if (serial == null)
+            {
+                return null;
+            }
+            return prefix + serial.Value.ToString("0000");
         }
 
         public void ChangeRecord(PermissionRecord record)
@@ -236,46 +200,58 @@
         /// <summary>
         /// Issues an application id of the form yyMMdd + "-" + counter. It shares the rule_ApplyId
         /// table with GetBarcode, but its prefix has no leading text, so each day has its own row.
+        /// Like GetBarcode, it returns null when the counter write affects no row, so callers must
+        /// handle null as "no id issued".
         /// </summary>
         public string CreateApplyId()
         {
-            string barcode = string.Empty;
-            string prefix = DateTime.Now.ToString("yy") + (DateTime.Now.ToString("MM")) + (DateTime.Now.ToString("dd"));
+            // One reading of the clock, so an id taken at midnight cannot mix two dates.
+            var now = DateTime.Now;
+            string prefix = now.ToString("yy") + (now.ToString("MM")) + (now.ToString("dd"));
+            // The counter is shown with at least two digits and is not padded further.
+            // NowWaterCode 3 gives "-03", and 120 gives "-120". The first request of the day
+            // gets "-01".
+            var serial = TakeCounter(prefix);
+            if (serial == null)
+            {
+                return null;
+            }
+            return prefix + "-" + serial.Value.ToString("00");
+        }
+
+        /// <summary>
+        /// Issues the next counter value for one prefix and advances its rule_ApplyId row. Both
+        /// serial generators come through here, so they read and write the counter the same way
+        /// under the static lock. A prefix without a row issues 1 and gets a new row with a
+        /// generated key holding 2, the next value. Returns null when the insert or update affects
+        /// no row, so a value is never handed out without the counter having moved past it.
+        /// </summary>
+        private int? TakeCounter(string prefix)
+        {
             lock (_counterLock)
             {
-            var query = _itrawruleapplyidRepository.QueryList(s => s.prefix == prefix);
-            if (query.Count > 0)
-            {
-                // The counter is shown with at least two digits and is not padded further.
-                // NowWaterCode 3 gives "-03", and 120 gives "-120". In each case the row is then
-                // set to the next number.
-                string lo = "0";
-                if (query.FirstOrDefault().NowWaterCode.ToString().Length == 1)
-                {
-                    lo += query.FirstOrDefault().NowWaterCode.ToString();
-                }
-                else
-                {
-                    lo = query.FirstOrDefault().NowWaterCode.ToString();
-                }
-                barcode = prefix + "-" + lo;
-                // The prefix here is built only from date digits, so it is embedded without
-                // SqlText.
-                var sqlup = string.Format("UPDATE mes_main.dbo.rule_ApplyId SET NowWaterCode = {0}  WHERE prefix = '{1}'", (Convert.ToInt32(lo) + 1), prefix);
-                // Unlike GetBarcode, the affected-row count is not checked, and the id is returned
-                // whatever the update reports.
-                _itrawruleapplyidRepository.ExecuteSql(sqlup);
-                return barcode;
-            }
-            else
-            {
-                // The first request of the day gets "-01", and a new counter row with a generated
-                // key is inserted holding 2, the next serial.
-                barcode = prefix + "-01";
-                var sqlup = "INSERT mes_main.dbo.rule_ApplyId (id,[prefix], [NowWaterCode]) VALUES ('" + Apewer.TextUtility.Key() + "', N'" + prefix + "',2)";
-                _itrawruleapplyidRepository.ExecuteSql(sqlup);
-                return barcode;
-            }
+                // Only the first matching row is used.
+                var row = _itrawruleapplyidRepository.QueryList(s => s.prefix == prefix).FirstOrDefault();
+                int issued;
+                string sql;
+                if (row != null)
+                {
+                    // Writes the issued value plus one, so NowWaterCode 7 is issued and the row
+                    // becomes 8.
+                    issued = Convert.ToInt32(row.NowWaterCode.ToString());
+                    sql = string.Format("UPDATE mes_main.dbo.rule_ApplyId SET NowWaterCode = {0}  WHERE prefix = '{1}'", issued + 1, SqlText(prefix));
+                }
+                else
+                {
+                    issued = 1;
+                    sql = "INSERT mes_main.dbo.rule_ApplyId (id,[prefix], [NowWaterCode]) VALUES ('" + Apewer.TextUtility.Key() + "', N'" + SqlText(prefix) + "',2)";
+                }
+                // Returning inside the lock still releases it.
+                if (_itrawruleapplyidRepository.ExecuteSql(sql) < 1)
+                {
+                    return null;
+                }
+                return issued;
             }
         }
 
